TimeStampChanged says that the company settings have been reloaded, but not why. A reload can follow a change to the company list, the data-path file or PAY.USR, yet every subscriber gets the same empty arguments and must treat each reload as if everything had moved.

Let the event arguments say which of the three files have a different write time from the one held before the reload. Existing subscribers must keep working with the same handler signature. A first load should report every file that is present, and a retry after a failed read should count the company list as changed.

The settings object remembers the write times of three files and is refilled when any of them is newer. After a refill, TimeStampChanged goes out with the instance as sender and EventArgs.Empty as arguments. The cause of the reload is therefore known in principle at that moment, but it is thrown away before any subscriber hears about it.

A subscriber cannot easily recover it either. By the time the event is raised, the deserialiser has already written the new times into LastWriteTime, LastDataPathWriteTime and LastPayUSRWriteTime on the same object. A handler sees only the current values, so unless it keeps its own copy of the previous three it cannot tell a new company list from a touched PAY.USR. That bookkeeping belongs here, where the old and new times both pass through.

I want the arguments to carry a combination of files, not a single one, because two or three can move between two reads of Instance. A flags enum fits that: CompanyList is 1, DataPath is 2, PayUsr is 4, with None as 0. It travels in a small EventArgs subclass with one read-only property, ChangedFiles, so a handler can test just the flag it cares about.

The event keeps its EventHandler type. Moving it to a generic handler type would read more nicely at the subscriber, but it would break any code that attaches an explicitly constructed EventHandler or stores one. With the subclass, a handler that ignores its arguments carries on as before, and one that wants the detail casts them. The only difference an old handler could notice is that the object it receives is no longer EventArgs.Empty, which matters only if it compares against that instance.

There are two moments at which the cause could be worked out. One is during the check that decides whether to reload, recording which comparison came out newer. The other is around the load: copy the three stored times first, let the deserialiser run, then compare. I prefer the second. It leaves the reload decision untouched, and it describes the times that were actually stored. If PAY.USR is written after the check but before its time is stored, the first approach would leave it out of this event, and the next check would find nothing new; the second approach includes it.

The copies have to be taken before the call to Deserialise, since the load overwrites the originals in place. DateTime is a value type, so three locals are enough and nothing has to be cloned. The comparison reads the field after the call, which also stays right if the deserialiser were ever to hand back another object through its ref parameter.

For the comparison itself I use inequality instead of greater-than. Whether to reload depends on a file being newer, but the report answers a different question: what differs from last time. If PAY.USR is newer and the data-path file has been swapped for an older copy in the meantime, the reload picks up both, and a subscriber should hear about both. An older copy on its own is not newer, so it still does not cause a reload; I am not widening that.

Take stored times of 09:00 for the company list, 09:05 for the data-path file and 09:10 for PAY.USR, and let PAY.USR be rewritten at 10:30. Today the next read of Instance reloads and the handler gets EventArgs.Empty. With the change, the locals hold 09:00, 09:05 and 09:10, the load stores 09:00, 09:05 and 10:30, and ChangedFiles is PayUsr, value 4. If the company list had also been saved at 10:20, the result would be CompanyList and PayUsr together, value 5.

The first load needs no special case. A fresh instance starts with all three times at DateTime.MinValue, so every file with a real write time differs and is reported. If the data-path file is absent, its time is probably stored as DateTime.MinValue too, in which case both sides are equal and its flag stays off. That gives 5 for a first load with only the other two files present, which is an honest answer.

A failed read is the less obvious case. Reset puts LastWriteTime back to DateTime.MinValue but leaves the other two times alone, and no event goes out when the load throws. On the retry the company list therefore compares as different even if only PAY.USR had moved, while PAY.USR is still reported because its old time survived. I think that is acceptable, since the list really was emptied and filled again, and reporting one file too many is safer than missing one. It deserves a sentence in the comment on Reset, because that is where the behaviour comes from.

The remaining comments need to follow. The header and the event's summary both describe what the event does, so both should mention the reported files, and the event summary should name the argument type, because the EventHandler signature alone does not reveal it. Code that only reads the companies, as ServiceLauncher does through Instance.Companies, is not affected: the list is filled by the same call as before.

Tests should pin down one file moving at a time, each giving exactly its own flag, then two moving together. Beyond those I would cover a first load with the data-path file missing, an older copy reported alongside a newer file, and a retry after a failed read including CompanyList. One more check is worthwhile: a handler attached as a plain EventHandler still runs, with the settings instance as sender. Since the state is static, each test probably has to start from a known set of stored times.

@@ -2,7 +2,8 @@
  * Keeps one shared, lazily built list of companies read from the payroll.usr company list, along
  * with the demo-data path, the data folder and the write times of the three files it was loaded
  * from. Each read of Instance compares those stored times with the files' current ones. When any
- * file is newer, CompanySettingsDeserialiser refills the object and TimeStampChanged is raised.
+ * file is newer, CompanySettingsDeserialiser refills the object and TimeStampChanged is raised,
+ * reporting which files have a different write time than before the reload.
  * Callers get the list as reloaded at the moment of the call, or the exception from that reload.
  */
 namespace SDK.Launcher
@@ -12,6 +13,39 @@
     using System.IO;
     using SDK.AppServices;
 
+    /// <summary>
+    /// The files whose write times are kept with the settings, combined as flags.
+    /// </summary>
+    [Flags]
+    internal enum CompanySettingsFiles
+    {
+        None = 0,
+        CompanyList = 1,
+        DataPath = 2,
+        PayUsr = 4
+    }
+
+    /// <summary>
+    /// Arguments of CompanySettings.TimeStampChanged, telling which files changed.
+    /// </summary>
+    internal class CompanySettingsChangedEventArgs : EventArgs
+    {
+        private readonly CompanySettingsFiles _changedFiles;
+
+        public CompanySettingsChangedEventArgs(CompanySettingsFiles changedFiles)
+        {
+            _changedFiles = changedFiles;
+        }
+
+        public CompanySettingsFiles ChangedFiles
+        {
+            get
+            {
+                return _changedFiles;
+            }
+        }
+    }
+
     internal class CompanySettings
     {
         /// <summary>
@@ -146,14 +180,15 @@
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check when nobody has
-        /// subscribed.
+        /// subscribed. The arguments are always a CompanySettingsChangedEventArgs; the event keeps
+        /// the plain EventHandler type so that existing handlers still fit.
         /// </summary>
         public static event EventHandler TimeStampChanged = delegate { };
 
         /// <summary>
         /// Leaves the data-path and PAY.USR times alone; the deserialiser sets all three only after
         /// a whole file is read, so a failed read keeps LastWriteTime at DateTime.MinValue and the
-        /// next Instance access retries.
+        /// next Instance access retries. That retry reports the company list as changed.
         /// </summary>
         public void Reset()
         {
@@ -161,6 +196,35 @@
             _demoData = string.Empty;
             _path = string.Empty;
             _lastWriteTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares the times held before a reload with those stored by it. Any difference counts,
+        /// so a file replaced by an older copy is reported along with the newer ones.
+        /// </summary>
+        private static CompanySettingsFiles FindChangedFiles(
+            DateTime companyListTime,
+            DateTime dataPathTime,
+            DateTime payUsrTime)
+        {
+            var changedFiles = CompanySettingsFiles.None;
+
+            if (_settings.LastWriteTime != companyListTime)
+            {
+                changedFiles |= CompanySettingsFiles.CompanyList;
+            }
+
+            if (_settings.LastDataPathWriteTime != dataPathTime)
+            {
+                changedFiles |= CompanySettingsFiles.DataPath;
+            }
+
+            if (_settings.LastPayUSRWriteTime != payUsrTime)
+            {
+                changedFiles |= CompanySettingsFiles.PayUsr;
+            }
+
+            return changedFiles;
         }
 
         internal static void RefreshInstanceIfChanged()
@@ -180,10 +244,16 @@
                 return;
             }
 
+            // Copied first, because the reload overwrites all three.
+            var companyListTime = _settings.LastWriteTime;
+            var dataPathTime = _settings.LastDataPathWriteTime;
+            var payUsrTime = _settings.LastPayUSRWriteTime;
+
             CompanySettingsDeserialiser.Deserialise(ref _settings);
 
             // Raised after each successful reload, with the instance as sender.
-            TimeStampChanged(_settings, EventArgs.Empty);
+            var changedFiles = FindChangedFiles(companyListTime, dataPathTime, payUsrTime);
+            TimeStampChanged(_settings, new CompanySettingsChangedEventArgs(changedFiles));
         }
     }
 }
